WindowPositionChanged can carry the wrong state. When the host window is minimized, the position-changed message raises an event that says nothing about the window being minimized. The maximized flag for that message comes from whichever window the host names at that moment, which may not be the window that moved, and looking it up can switch which window is watched. Size messages that announce another window's change report a maximized window as not maximized. Each event should describe the window whose message raised it, and raising it should leave the watched window alone, so subscribers can trust the flags.

OnMessage turns two window messages into WindowPositionChanged. For WM_SIZE it derives both flags from wParam. For WM_WINDOWPOSCHANGED, which has no size type, it passes only IsMaximized and never mentions the minimized state. So the two messages raise the same event with different amounts of truth in it, and a subscriber has no way to tell which kind it received.

The minimize case shows this best. Windows' default window procedure sends WM_SIZE while it processes WM_WINDOWPOSCHANGED, so the position message arrives first. With the present code a minimize gives one event with maximized false and no minimized value, which probably defaults to false, and only then one from WM_SIZE with wParam 1 that says false and true. For a moment the window looks restored. If the host's own procedure consumes WM_WINDOWPOSCHANGED, no WM_SIZE follows and the minimized state is never reported.

The second cause is where the maximized flag comes from. IsMaximized goes through Handle, and every read of Handle asks the editor state, falls back to the process's main window, and attaches the listener to whatever non-zero handle it gets. That suits a caller asking about the current window, but not code reacting to a message from a particular one. Suppose window A is watched and maximized, A moves, and Handle now resolves to a normal window B. The event reports false, B's state, and the listener leaves A before A's message has reached base.WndProc. With the state read from A, the event reports maximized true and A stays watched.

WM_SIZE has a smaller version of the same fault. Types 0, 1 and 2 are about the window itself, but Windows also defines 3 and 4, which tell a popup window that some other window was restored or maximized. The present comparisons turn those into false and false. A maximized window receiving wParam 4 is therefore reported as not maximized; reading its own state gives true and false. This is rare for a main window, but it breaks the same rule, and the same read fixes it.

The listener already has the answer, because the Message it receives carries HWnd. I hand that to OnMessage and read User32.IsZoomed and User32.IsIconic from it in one small method that both messages share. I considered keeping IsMaximized and adding a matching minimized property, but that would still go through Handle and keep both the wrong-window answer and the listener switch. Changing Handle so that it no longer attaches is worse: the events start only because something reads it. I also keep using wParam for types 0 to 2, since there the message states the result directly.

One consequence is worth spelling out. Today a move of the old window can, as a side effect, carry the listener over to a newly named one. After this, only a read of Handle or of a property that uses it does so, which is what the header comment already promises. The container registers this class with a ContainerControlledLifetimeManager, so one instance and one listener are shared by everything that resolves it from there, which makes an unrequested switch in the middle of a message more awkward still. A subscriber that reads Handle inside its handler can still cause a switch, but that is its own request.

The number and order of events stay as they are: each WM_SIZE and each WM_WINDOWPOSCHANGED still raises one, before the host's procedure runs. The event arguments already accept two flags, as the WM_SIZE branch shows, so no other type has to change. A subscriber that acts on the minimized flag will now see it twice during a minimize; whether any of them minds the repeat still has to be checked.

A test should pin four things on a real window: a minimize never raises an event without the minimized flag; a maximized window that moves while Handle would resolve elsewhere still reports maximized, and remains watched afterwards; WM_SIZE with wParam 4 sent to a maximized window reports maximized; and wParam 0, 1 and 2 give the same flags as before.

@@ -3,7 +3,9 @@
  * into .NET events. Every read of Handle asks the editor state for a handle first and falls back
  * to the process's main window. It then attaches the listener to whatever non-zero handle it got,
  * so the events follow the window once anything reads Handle. IsActive, IsVisible and IsMaximized
- * all go through Handle and are false for a zero handle. Dispose detaches the listener.
+ * all go through Handle and are false for a zero handle. Message handling does not: a position
+ * event describes the window that received the message, and raising it never moves the listener.
+ * Dispose detaches the listener.
  */
 using System;
 using System.Diagnostics;
@@ -150,7 +152,21 @@
             _listener.AssignHandle(handle);
         }
 
-        private void OnMessage(int msg, IntPtr wParam)
+        /// <summary>
+        /// Raises <see cref="WindowPositionChanged"/> with the state read from <paramref name="window"/> itself.
+        /// <see cref="Handle"/> is not used, because it may name another window and would then move the listener
+        /// while a message is still being handled.
+        /// </summary>
+        private void RaisePositionChanged(IntPtr window)
+        {
+            WindowPositionChanged?.Invoke(this, new WindowPositionChangedEventArgs(User32.IsZoomed(window), User32.IsIconic(window)));
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a message, if any; <paramref name="window"/> is the window that
+        /// received it.
+        /// </summary>
+        private void OnMessage(IntPtr window, int msg, IntPtr wParam)
         {
             switch (msg)
             {
@@ -168,13 +184,22 @@
                     break;
                 case WM_SIZE:
                     // The size type gives maximized (2) or minimized (1); a restore (0) reports
-                    // neither.
-                    WindowPositionChanged?.Invoke(this, new WindowPositionChangedEventArgs(wParam.ToInt64() == SIZE_MAXIMIZED, wParam.ToInt64() == SIZE_MINIMIZED));
+                    // neither. Higher types announce a change to some other window, so this
+                    // window's own state is read instead.
+                    var sizeType = wParam.ToInt64();
+                    if (sizeType > SIZE_MAXIMIZED)
+                    {
+                        RaisePositionChanged(window);
+                    }
+                    else
+                    {
+                        WindowPositionChanged?.Invoke(this, new WindowPositionChangedEventArgs(sizeType == SIZE_MAXIMIZED, sizeType == SIZE_MINIMIZED));
+                    }
                     break;
                 case WM_WINDOWPOSCHANGED:
-                    // This message carries no size type, so the maximized state is read back from
-                    // the window.
-                    WindowPositionChanged?.Invoke(this, new WindowPositionChangedEventArgs(IsMaximized));
+                    // This message carries no size type, so both states are read back from the
+                    // window. A minimize arrives here before its WM_SIZE.
+                    RaisePositionChanged(window);
                     break;
                 case WM_CLOSE:
                     // Raised before the host handles WM_CLOSE, because the listener forwards each
@@ -196,9 +221,9 @@
 
             protected override void WndProc(ref Message m)
             {
-                // Forwards the message first, then passes it unchanged to the window's own
-                // procedure.
-                _owner.OnMessage(m.Msg, m.WParam);
+                // Forwards the message first, with the window it was sent to, then passes it
+                // unchanged to the window's own procedure.
+                _owner.OnMessage(m.HWnd, m.Msg, m.WParam);
                 base.WndProc(ref m);
             }
         }
